Gamepad navigation ignores the fact that a scroll list only shows some of its rows. Scrolled-away rows still count at their off-screen positions, so moving between footer buttons can land on a row nobody can see and jerk the list. A button just below a list can also take focus before the remaining rows are reached.

Up and down should walk a list to its end before leaving it. Entering a list, moving sideways and placing focus afresh should go by what is on screen. Every list must stay reachable, even when none of its controls is currently in view.

Every choice of control here, apart from finding one by its path, comes down to comparing centres in world space. Step takes the centre of the current target and subtracts it from the centre of each other target. TopLeft and Nearest do the same kind of comparison for their own purposes. None of them asks whether the control at that centre is in view. A row scrolled out of a list keeps a perfectly good world position, just one lying above or below the viewport, where the header or the footer of the window usually sits.

So off-screen rows compete with real buttons. Take a list whose viewport runs from y 300 down to y 100, with rows 40 high centred at x 200 and at y 280, 240, 200, 160, 120, 80 and 40. The last two are clipped away. Put a Back button at (100, 60) and a Next button at (300, 60) beneath it. Moving right from Back, Next is 200 along with no error, so it scores 200. The clipped row at y 80 is 100 along and 20 off axis, and with the error doubled it scores 140. Today the invisible row wins, and the list then scrolls to reveal it.

The opposite failure happens inside the list. Suppose a single button sits closer, centred at (200, 85), and focus is on the row at y 120. Moving down, the button is 35 away and the next row is 40 away, both with no error. The button scores 35 against 40 and takes focus, although two rows are still waiting below. A player who wants those rows cannot reach them by pressing down without landing on the button first, and walking straight through its rows is the one thing a list most needs to support.

These look like opposite problems, since one wants clipped rows ignored and the other wants them preferred. What separates them is where focus is coming from. Within a list, moving up or down is how the player scrolls, so clipped rows are legitimate and should come before anything outside. From anywhere else, or when moving sideways, the player aims at something visible, so clipped rows should not take part.

That rules out the cheapest fix, which is to drop clipped targets while gathering. It would cure the first case and break scrolling outright, because the next row down would never be a candidate. Raising the weight on off-axis error would not help either: in the second case both candidates have an error of zero. The choice has to know which list a target belongs to and how much of it shows.

I therefore add a Survey pass that records, for each target, its full centre, the centre of the part in view, its list, and whether it is hidden. The visible part comes from clamping the top and bottom edges to the viewport. I measure height only, because ScrollIntoView is vertical only; a control clipped at the side could not be brought in by it, and hiding it from the stick would make it unreachable for no gain.

Step then works in two stages. For up or down from a control in a list, it first looks only at that list and uses full centres, so a clipped row counts at its true place. If that finds nothing, or the move is sideways or starts outside a list, it looks at everything that is not hidden and compares the visible centres. The scoring itself, progress plus doubled off-axis error, stays as it is, and so does the margin of one unit.

Running the examples again, right from Back skips the row at y 80 because it is hidden and reaches Next with its score of 200. Down from the row at y 120 considers only rows of its own list and picks the one at y 80, even though the button at y 85 is nearer. Once focus is on the last row, the list has nothing further down, and the second stage hands focus to the button. Moving up from that button lands on the lowest row then showing.

One case would become a regression if I simply excluded hidden rows. A list may open on a long stretch of text, with its only buttons further down. None of its controls is in view, so nothing outside could enter it. Survey therefore notes which lists show at least one control, and in a list that shows none it lifts the hidden mark from all of them. Their clamped position puts them on the viewport edge they lie past, so the stick heads towards the list itself and ScrollIntoView does the rest.

That rule also gives the other two pickers a guarantee. Whenever there are targets, at least one is not hidden: either it is outside any list, or its list shows something, or its list has had its marks lifted. Nearest can still start from index 0 and end on a sensible control. TopLeft keeps its treatment of Close and now starts on the highest control in view, where today a list left scrolled halfway could put a clipped row above the header and win.

There is a subtlety in Update. Visibility is judged at the moment of the step, and the list may have been wheeled elsewhere with the mouse since the pad last had control. The focused row could then be off screen when a direction arrives, and a sideways move would be compared with rows far from it. I call ScrollIntoView on the current control before stepping, so the survey sees the list at the player's focus. When the control is already in view this does nothing.

ScrollIntoView already finds the enclosing list, checks that the control is inside its content, falls back to the scroll's own transform when there is no viewport, and reads the edges. Survey needs the same answers, and two copies could drift apart. I pull these into ListOf, ViewOf and Edges and have both use them, with the same conditions. As for cost, surveying looks up a parent component for each target, so it runs only when a control is about to be chosen, not on every frame.

The visible trade-off is that pressing down in a long list no longer slips out early through a nearby button; the player walks to the end, or leaves sideways if something is there. I think that is what people expect of a list. The public surface does not change: windows still build the navigator from a root and a back action and call Update, and the one that supplies its own slot tiles goes through the same survey as buttons do.

A test should build a canvas with the layout above and pin down five things: right from Back reaches Next; down walks all seven rows before reaching the close footer button; up from the footer lands on a row in view; a list showing none of its controls can still be entered; and a freshly placed focus skips clipped rows. A window without any scroll list deserves a check too, since there the visible centre equals the full centre, nothing is hidden, and every move should come out as it does now.

@@ -12,7 +12,8 @@
 ///
 /// Spatial: the stick moves to the nearest control in that direction, the face buttons are
 /// A = the control, X = its alternate. Vertical overflow is caught by the enclosing ScrollRect
-/// and scrolled into view.
+/// and scrolled into view: up and down walk a list to its end before leaving it, while a move from
+/// anywhere else only lands on what the list is showing.
 /// </summary>
 public sealed class PadNav
 {
@@ -21,6 +22,15 @@
         public RectTransform Rect;
         public Action Press;        // A
         public Action? Alt;         // X
+    }
+
+    /// <summary>Where a target stands once its scroll list has cut off what doesn't fit.</summary>
+    private struct Place
+    {
+        public Vector2 Centre;      // of the whole control, cut off or not
+        public Vector2 Seen;        // of the part in view; same as Centre outside a list
+        public ScrollRect? List;    // the list that scrolls it, if any
+        public bool Hidden;         // scrolled away, and its list has others to show
     }
 
     /// <param name="root">The panel the windows are parented to directly: search scope AND coordinate space.</param>
@@ -36,6 +46,8 @@
     private readonly Func<IEnumerable<Target>>? _extra;
     private readonly List<Target> _targets = [];
     private readonly List<Button> _buttons = [];
+    private readonly List<Place> _places = [];              // parallel to _targets, see Survey
+    private readonly HashSet<ScrollRect> _showing = [];     // lists with a control in view
     private readonly Vector3[] _corners = new Vector3[4];
     private RectTransform? _frame;
     private string? _focus;
@@ -98,6 +110,9 @@
 
         Vector2 dir = Direction();
         if (dir != Vector2.zero) {
+            // The mouse may have wheeled the list away since the pad last had control. Step goes by
+            // what is in view, so bring the list back to the focus first.
+            ScrollIntoView(_targets[sel].Rect);
             int next = Step(sel, dir);
             // -1 means nothing lies that way, so focus stays put at the edge.
             if (next >= 0) {
@@ -169,6 +184,44 @@
         }
     }
 
+    /// <summary>
+    /// Measures every target against the list that clips it. Heights only, since that is the one
+    /// way ScrollIntoView can move a list. Run when a control is about to be chosen, not each frame.
+    /// </summary>
+    private void Survey()
+    {
+        _places.Clear();
+        _showing.Clear();
+        foreach (var target in _targets) {
+            var centre = Centre(target.Rect);
+            var place = new Place { Centre = centre, Seen = centre, List = ListOf(target.Rect) };
+            if (place.List != null) {
+                Edges(target.Rect, out float top, out float bottom);
+                Edges(ViewOf(place.List), out float viewTop, out float viewBottom);
+                // A control wholly past an edge collapses onto that edge, leaving no height.
+                top = Mathf.Clamp(top, viewBottom, viewTop);
+                bottom = Mathf.Clamp(bottom, viewBottom, viewTop);
+                place.Seen.y = (top + bottom) * 0.5f;
+                // A sliver of a unit or less is rounding, not something the player can see.
+                place.Hidden = top - bottom <= 1f;
+                if (!place.Hidden) {
+                    _showing.Add(place.List);
+                }
+            }
+            _places.Add(place);
+        }
+        // A list showing none of its controls (scrolled to a long text, say) must still be
+        // enterable, so its controls count after all, at the edge they lie past. This also means
+        // that where there are targets, at least one is not hidden.
+        for (int i = 0; i < _places.Count; i++) {
+            var place = _places[i];
+            if (place.List != null && !_showing.Contains(place.List)) {
+                place.Hidden = false;
+                _places[i] = place;
+            }
+        }
+    }
+
     private static Vector2 Direction()
     {
         // Checked in order, so with several pressed in one frame up wins over down, down over
@@ -181,19 +234,41 @@
     }
 
     /// <summary>
+    /// The control one move along the direction, -1 if nothing lies that way. Up and down stay in
+    /// the current list while it has controls left, in view or not, so a button just past its edge
+    /// can't cut the scrolling short. Every other move goes by what is on screen.
+    /// </summary>
+    private int Step(int from, Vector2 dir)
+    {
+        Survey();
+        var list = _places[from].List;
+        if (dir.y != 0f && list != null) {
+            int row = Closest(from, dir, list);
+            if (row >= 0) {
+                return row;
+            }
+        }
+        return Closest(from, dir, null);
+    }
+
+    /// <summary>
     /// Nearest target more than a unit along the direction, scored by that progress plus
-    /// off-axis error weighted double. -1 if nothing lies that way.
-    /// </summary>
-    private int Step(int from, Vector2 dir)
-    {
-        Vector2 here = Centre(_targets[from].Rect);
+    /// off-axis error weighted double. -1 if nothing lies that way. Given a list, only its own
+    /// controls count, at their full positions; without one, everything not hidden counts, at the
+    /// part in view.
+    /// </summary>
+    private int Closest(int from, Vector2 dir, ScrollRect? list)
+    {
+        bool inList = list != null;
+        Vector2 here = inList ? _places[from].Centre : _places[from].Seen;
         int best = -1;
         float bestScore = float.MaxValue;
-        for (int i = 0; i < _targets.Count; i++) {
-            if (i == from) {
-                continue;
-            }
-            Vector2 delta = Centre(_targets[i].Rect) - here;
+        for (int i = 0; i < _places.Count; i++) {
+            var place = _places[i];
+            if (i == from || (inList ? place.List != list : place.Hidden)) {
+                continue;
+            }
+            Vector2 delta = (inList ? place.Centre : place.Seen) - here;
             float along = Vector2.Dot(delta, dir);
             // The one-unit margin skips controls level with the current one, such as neighbours in
             // the same row when moving up.
@@ -213,22 +288,24 @@
     }
 
     /// <summary>
-    /// Left end of the top row. Close is kept back - it's the one control pressing A mis-hits
-    /// into leaving.
+    /// Left end of the top row in view. Close is kept back - it's the one control pressing A
+    /// mis-hits into leaving.
     /// </summary>
     private int TopLeft()
     {
+        Survey();
         int best = -1;
         for (int i = 0; i < _targets.Count; i++) {
-            if (_targets[i].Rect.name == "Close") {
+            // Rows scrolled off the top of a list would otherwise outrank the window's header.
+            if (_places[i].Hidden || _targets[i].Rect.name == "Close") {
                 continue;
             }
             if (best < 0) {
                 best = i;
                 continue;
             }
-            Vector2 c = Centre(_targets[i].Rect);
-            Vector2 b = Centre(_targets[best].Rect);
+            Vector2 c = _places[i].Seen;
+            Vector2 b = _places[best].Seen;
             // Controls within one unit vertically count as one row; higher wins first, then
             // further left.
             if (c.y > b.y + 1f || (Mathf.Abs(c.y - b.y) <= 1f && c.x < b.x)) {
@@ -239,15 +316,19 @@
         return best >= 0 ? best : 0;
     }
 
-    /// <summary>Closest control to a point, for handing focus back to where the player was looking.</summary>
+    /// <summary>Closest control in view to a point, for handing focus back to where the player was looking.</summary>
     private int Nearest(Vector2 point)
     {
+        Survey();
         // Starting at 0 keeps the result a valid index when targets exist, which the caller
-        // ensures.
+        // ensures; Survey leaves at least one of them unhidden.
         int best = 0;
         float bestSq = float.MaxValue;
-        for (int i = 0; i < _targets.Count; i++) {
-            float sq = (Centre(_targets[i].Rect) - point).sqrMagnitude;
+        for (int i = 0; i < _places.Count; i++) {
+            if (_places[i].Hidden) {
+                continue;
+            }
+            float sq = (_places[i].Seen - point).sqrMagnitude;
             if (sq < bestSq) {
                 bestSq = sq;
                 best = i;
@@ -294,6 +375,31 @@
         return twins == 0 ? t.name : t.name + "#" + twins;
     }
 
+    /// <summary>
+    /// The nearest enclosing ScrollRect that moves this control. Null for one outside the scroll
+    /// content, such as a header.
+    /// </summary>
+    private static ScrollRect? ListOf(RectTransform rt)
+    {
+        var scroll = rt.GetComponentInParent<ScrollRect>();
+        if (scroll == null || scroll.content == null || !rt.IsChildOf(scroll.content)) {
+            return null;
+        }
+        return scroll;
+    }
+
+    /// <summary>The rect a list is seen through: its viewport, or itself when it has none.</summary>
+    private static RectTransform ViewOf(ScrollRect scroll)
+        => scroll.viewport ? scroll.viewport : (RectTransform)scroll.transform;
+
+    /// <summary>World heights of a rect's top and bottom edges.</summary>
+    private void Edges(RectTransform rt, out float top, out float bottom)
+    {
+        rt.GetWorldCorners(_corners);
+        top = _corners[1].y;
+        bottom = _corners[0].y;
+    }
+
     private Vector2 Centre(RectTransform rt)
     {
         rt.GetWorldCorners(_corners);
@@ -308,16 +414,12 @@
     /// </summary>
     private void ScrollIntoView(RectTransform rt)
     {
-        var scroll = rt.GetComponentInParent<ScrollRect>();
-        // A control outside the scroll content, such as a header, is left alone.
-        if (scroll == null || scroll.content == null || !rt.IsChildOf(scroll.content)) {
+        var scroll = ListOf(rt);
+        if (scroll == null) {
             return;
         }
-        var view = scroll.viewport ? scroll.viewport : (RectTransform)scroll.transform;
-        rt.GetWorldCorners(_corners);
-        float top = _corners[1].y, bottom = _corners[0].y;
-        view.GetWorldCorners(_corners);
-        float viewTop = _corners[1].y, viewBottom = _corners[0].y;
+        Edges(rt, out float top, out float bottom);
+        Edges(ViewOf(scroll), out float viewTop, out float viewBottom);
 
         // Positive shift: the control sticks out above, so content moves down; negative moves it
         // up.
